The reset password form can only find out whether the new password is acceptable by submitting it. While the user types, nothing tells the page that the password is blank, too short or different from the confirmation, so a submit button cannot be enabled or disabled to match. The view model should offer a bindable yes/no value that follows the two password fields as they are typed and notifies when it flips. It must apply exactly the rules that submitting applies. Results, statuses and messages of a submit stay as they are; wiring the page's button is separate work.

Password and PasswordConfirm are plain auto-properties today. They store what they are given and do nothing else, so nobody learns that they changed. The rules for them sit inside ResetPassword, under the check for `!checkExpired`: a null, blank or shorter than six character password sets Status to "error" with the Req_Password message, and a password that differs from the confirmation sets Status to "error" with the Req_PasswordnConfirmPassword message. The only way to ask whether the input is good is therefore to call ResetPassword and read what it leaves behind.

The page binds both entries two-way to these properties, so the view model probably receives every keystroke already. The information is there at the right moment and simply goes unused. What is missing is a value derived from the two fields, plus a notification when it changes, and the class already has OnPropertyChanged for that second part. I call the value CanSubmit and give it a private setter, since only the view model should decide it.

The rules must not exist twice. If CanSubmit had its own copy of the length check, a later change of the minimum in one spot would leave a button enabled for a password that the submit then refuses. So I move the two conditions into HasValidPassword and IsPasswordConfirmed, and both ResetPassword and the new value ask those. HasValidPassword is the exact negation of the present condition: not null or white space, and a length of at least 6. IsPasswordConfirmed is the same string comparison, turned round.

I considered one helper that returns the error text, or null when all is well. It would shorten ResetPassword, but it would also look up a localized string on every keystroke that leaves the input invalid, only to throw it away, and it would make validity hang on a translation never being null. Two yes/no helpers avoid both. ResetPassword keeps its two separate branches with their own messages, and the order stays: length first, then confirmation.

Another option is a computed CanSubmit with no stored value, with both setters raising the notification unconditionally. That is shorter, but it tells a bound button to re-read the value on every character, mostly for nothing. I prefer a stored value whose setter returns early when nothing has changed, so a listener hears about it only when it flips. Both password setters call one small UpdateCanSubmit method, which keeps the combination of the two rules in one place.

Take a user who types "abc12" in both fields. Under the present lines, ResetPassword(false) sees a length of 5, which is below 6, and sets the Req_Password message; before that call there is no sign of trouble. Under the new lines the submit gives the same result, and CanSubmit has been false all along. If the user then makes the password "abc123", the length is fine but the confirmation still reads "abc12", so CanSubmit stays false. Once the confirmation also reads "abc123", it turns true and raises one notification.

The reverse direction matters as well. With "abc123" in both fields, adding a character to the password alone gives "abc1234" against "abc123", and CanSubmit must drop to false at once. That is why both setters recalculate, whichever field is edited last. Six spaces in both fields is another case worth keeping in mind: the length passes and the two match, but the white space test rejects them, so the value stays false just as the submit refuses them. A fresh object has two null passwords, which are equal but not valid, so the default of false is already correct without any work in a constructor.

CanSubmit speaks only about the local password rules. It cannot know whether the reset link is still good, and it has no bearing on a call with checkExpired true, which skips these checks. I put that limit in the comment on the property, so that nobody reads it as a promise that the reset will succeed.

I do not make Password and PasswordConfirm raise notifications of their own. Nothing in this need depends on it, and it would add echo events to two-way bindings that work without them. For existing callers both properties still read and write as before, and the only new event is the one for CanSubmit. The page gains nothing visible until its button is bound to the value, which is a step for the page itself.

A test should set the two fields in both orders and check the value after each step, with a blank password, a length of 5, a length of 6 and a mismatch. It should count notifications and expect one per flip and none while the answer stays the same. For the local failures it should also confirm that ResetPassword(false) still sets Status to "error" with the same message for each kind, and that each such input has CanSubmit false.

@@ -2,7 +2,8 @@
  * Completes a password reset identified by ResetIdentifier. ResetPassword either validates and
  * submits a new password, or only checks that the reset link is still active. It then maps the
  * server status to a localized ErrorMessage. Status and Data mirror the server reply, and
- * UserInfos is filled on success.
+ * UserInfos is filled on success. CanSubmit follows the two password fields while they are
+ * being typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public Guid ResetIdentifier { get; set; }
-		public string Password { get; set; }
-		public string PasswordConfirm { get; set; }
+		string password;
+		public string Password
+		{
+			get { return password; }
+			set
+			{
+				password = value;
+				UpdateCanSubmit();
+			}
+		}
+		string passwordConfirm;
+		public string PasswordConfirm
+		{
+			get { return passwordConfirm; }
+			set
+			{
+				passwordConfirm = value;
+				UpdateCanSubmit();
+			}
+		}
 		public List<AuthUserInfo> UserInfos { get; private set; }
 		string errorMessage;
 		/// <summary>
@@ -33,6 +52,21 @@
 				if (errorMessage == value) return;
 				errorMessage = value;
 				OnPropertyChanged("ErrorMessage");
+			}
+		}
+		bool canSubmit;
+		/// <summary>
+		/// True while Password and PasswordConfirm would pass the local checks of ResetPassword.
+		/// Says nothing about whether the reset link is still active.
+		/// </summary>
+		public bool CanSubmit
+		{
+			get { return canSubmit; }
+			private set
+			{
+				if (canSubmit == value) return;
+				canSubmit = value;
+				OnPropertyChanged("CanSubmit");
 			}
 		}
 		public string Status { get; private set; }
@@ -50,14 +84,14 @@
 
 			if (!checkExpired)
 			{
-				if (String.IsNullOrWhiteSpace(Password) || Password.Length < 6)
+				if (!HasValidPassword())
 				{
 					Status = "error";
 					ErrorMessage = ResourceName.Req_Password.ToLocalized();
 					return false;
 				}
 
-				if (Password != PasswordConfirm)
+				if (!IsPasswordConfirmed())
 				{
 					Status = "error";
 					ErrorMessage = ResourceName.Req_PasswordnConfirmPassword.ToLocalized();
@@ -101,6 +135,22 @@
 			return isSuccess;
 		}
 
+		bool HasValidPassword()
+		{
+			return !String.IsNullOrWhiteSpace(Password) && Password.Length >= 6;
+		}
+
+		bool IsPasswordConfirmed()
+		{
+			return Password == PasswordConfirm;
+		}
+
+		// Uses the same rules as ResetPassword, so the two can never disagree.
+		void UpdateCanSubmit()
+		{
+			CanSubmit = HasValidPassword() && IsPasswordConfirmed();
+		}
+
 		void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null)
